Creating a case draft waits for the on-device AI for as long as the model takes. The only way out is to cancel, and cancelling throws away the cover sheet data that was already parsed, so a slow machine leaves the user with nothing. Let callers state the longest time the AI may take for one draft. When that time runs out, they should get the locally parsed draft back, carrying the existing warning for a failed AI run. Real cancellation must still cancel, and callers who state no limit must see no difference.

The draft is built in two halves of very different cost. The cover sheet is parsed locally, and then, if the AI is wanted and available, CreateDraftAsync awaits `_ai!.ExtractAsync` and merges the result. The first half is probably quick, since it is text parsing on the thread pool. The second half depends on a model running on the user's own hardware, and nothing in these lines bounds it.

The extraction receives the caller's `ct` and nothing else, so that token is the only thing that can end a long run. When it fires and the extractor throws, the exception leaves CreateDraftAsync, because there is no handler around the await. The parsed draft is a local variable at that point and goes with it. The user who loses patience therefore loses the useful half too, although the AI was only meant to enrich it.

The code already has an answer for an AI that does not deliver. A result marked Failed, and not also refused, adds an AiFailed warning, skips the merge and lets the method go on to the alias suggestion. Running out of time is the same situation from the user's side: the local data is good and the AI part is missing. So I want the expired limit to end in that state rather than invent a new outcome.

The limit belongs in CaseImportOptions, next to the mode that decides whether the AI runs. It is a nullable TimeSpan, and null means waiting as long as the model needs, which is what happens now. The desktop view model sets only AiMode and UserPrompt, so it keeps its present behaviour until somebody chooses a value there. I do not want to pick a default here, because a sensible number depends on hardware I know nothing about.

For the mechanism I take a token source linked to the caller's token and call CancelAfter on it. The extractor already accepts a token, so nothing on its side has to change. The count starts just before the AI begins, not at the top of CreateDraftAsync, so a long document that takes a while to parse does not eat into the model's time. It covers everything inside ExtractAsync, including the preparation of the model that the extractor reports as its own stage.

The obvious alternative is to stop waiting without stopping the work, for instance by racing the extraction against a delay. That gives a hard upper bound, but it leaves the model running behind a finished draft, and the abandoned run still holds `progress`, so it could report an Analyzing stage after Done. Cooperative cancellation avoids both. Its price is that the limit is only as prompt as the extractor's reaction to its token, which still has to be checked with a real model.

Telling the two kinds of cancellation apart is the delicate part. Both surface as OperationCanceledException, and the exception's own token is not a reliable guide, since it may be the linked one in either case. I look at the sources instead: the handler applies only when the linked source is cancelled and the caller's `ct` is not. If the user cancels, or if both happen before the filter runs, the exception passes through and the caller sees a cancellation, as it should.

The handler must also be sure that it returns an untouched draft. That holds if the AI work sits in a method whose only await is the extraction itself. Everything after that, from the Merging report to the warnings about discarded and truncated input, is synchronous and never looks at the token. So a cancellation can only surface before the first change to the draft, and a half merged draft cannot reach the caller. This is the main reason I move the block into EnrichAsync instead of wrapping a try around it where it stands.

The move keeps the body as it is: the order of the warnings, the rule that a refused result gets only AiRefused, and the discarded count recorded even on failure. Without a limit, the wrapper hands the caller's own `ct` straight to EnrichAsync and creates no linked source. That looks like a needless branch, but it means that an unlimited call passes the extractor exactly the token it gets today, and a cancellation exception carries the same token as before.

Take a document whose cover sheet parses well, and a model that needs four minutes. Under the present lines the caller waits the four minutes, or cancels after thirty seconds and gets an OperationCanceledException and no draft. With a limit of thirty seconds and an extractor that honours its token, the linked source fires at thirty seconds, the handler adds AiFailed, AiAssisted is not set by this run, and the method continues to the alias and the address linking with the parsed values.

Now take the same limit with a model that answers in ten seconds and reports two discarded values. The present lines merge the draft, set AiAssisted, store 2 in AiDiscardedValues and add AiValuesDiscarded with the text "2". The new lines do precisely the same, because the source is disposed before its timer matters. If a result does arrive a little after the limit, because the extractor only looks at its token now and then, it is merged as well. Throwing away a finished answer would help nobody.

A few odd values deserve a thought. TimeSpan.Zero cancels practically at once, so it amounts to giving the AI no chance, and the Never-like choice is better made through the mode. Timeout.InfiniteTimeSpan is accepted by CancelAfter and behaves like no limit. Any other negative span makes CancelAfter throw ArgumentOutOfRangeException, which I leave alone: it is a programming mistake, and quietly reading it as unlimited or zero would hide it.

The extractor may also catch the cancellation itself and return a failed result instead of throwing. Then the ordinary path adds AiFailed, and the handler never runs, so there is one warning either way. What the user cannot tell is whether the model broke or was merely slow. A separate warning kind would need a new enum member and its texts, which live elsewhere, and the advice to the user is much the same in both cases, so I stay with the existing one.

Tests should use a fake model that waits on its token. With a short limit the draft comes back with its parsed fields, exactly one AiFailed warning and AiAssisted still false. With a long limit and a cancelled caller token, the call must throw OperationCanceledException rather than return a draft. With no limit, a slow but finite model must still have its values merged. A fourth case, where the model answers inside the limit, guards the moved warning logic against accidental changes.

@@ -2,7 +2,8 @@
  * Reads uploaded files into text, then turns a document into a case draft: the cover sheet is
  * parsed locally on the thread pool, the AI extractor may run and its draft is merged in, and
  * finally an alias is suggested and household addresses are linked. One date from Today is used
- * for the whole draft. ApplyAnswers then writes the user's answers into a draft.
+ * for the whole draft. An AI run that exceeds its time limit is dropped and the parsed draft is
+ * used without it. ApplyAnswers then writes the user's answers into a draft.
  */
 using GalneRen.Core.Abstractions;
 using GalneRen.Core.Domain;
@@ -28,11 +29,20 @@
 {
     public CaseImportAiMode AiMode { get; init; } = CaseImportAiMode.Auto;
 
+    /// <summary>
+    /// Longest time the AI may take for one draft, counted from the start of the AI run. Null waits
+    /// as long as the model needs.
+    /// </summary>
+    public TimeSpan? AiTimeout { get; init; }
+
     /// <summary>Optional free-text instruction, e.g. "this is a supplementary assistance" or corrections.</summary>
     public string? UserPrompt { get; init; }
 }
 
-/// <summary>Turns documents into a <see cref="CaseImportDraft"/>: locally parsed, then enriched by the on-device AI.</summary>
+/// <summary>
+/// Turns documents into a <see cref="CaseImportDraft"/>: locally parsed, then enriched by the
+/// on-device AI for as long as the caller allows.
+/// </summary>
 public sealed class CaseImportService
 {
     private readonly ICaseImportDocumentReader _reader;
@@ -66,6 +76,11 @@
             : Task.Run(() => reader.ReadAsync(content, fileName, mimeType, ct), ct);
     }
 
+    /// <summary>
+    /// Builds the draft for one document. When <see cref="CaseImportOptions.AiTimeout"/> runs out,
+    /// the parsed draft is returned with an AiFailed warning; cancelling <paramref name="ct"/>
+    /// gives up the whole draft.
+    /// </summary>
     public async Task<CaseImportDraft> CreateDraftAsync(CaseImportDocument document,
         CaseImportOptions? options = null, IProgress<CaseImportProgress>? progress = null, CancellationToken ct = default)
     {
@@ -101,34 +116,7 @@
             if (!IsAiAvailable)
                 draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiUnavailable));
             else
-            {
-                var result = await _ai!.ExtractAsync(document.ToCompactText(), prompt, today, progress, ct).ConfigureAwait(false);
-                progress?.Report(new CaseImportProgress(CaseImportStage.Merging, 0.9));
-                if (result.Refused)
-                    draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiRefused));
-                // A refused result gets only the AiRefused warning, even when it is also marked
-                // failed.
-                if (result.Failed)
-                {
-                    if (!result.Refused)
-                        draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiFailed));
-                }
-                else
-                {
-                    // Merging happens only for a result that did not fail. A grounding exists only
-                    // with an instruction, so without one Pick never replaces values that are
-                    // already set.
-                    CaseImportMerger.Merge(draft, result.Draft!,
-                        prompt is null ? null : new CaseImportGrounding(prompt, today));
-                    draft.AiAssisted = true;
-                }
-                // The discarded count is recorded even when extraction failed.
-                draft.AiDiscardedValues = result.Discarded;
-                if (result.Discarded > 0)
-                    draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiValuesDiscarded, result.Discarded.ToString(System.Globalization.CultureInfo.CurrentCulture)));
-                if (result.Truncated)
-                    draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiInputTruncated));
-            }
+                await EnrichWithinLimitAsync(draft, document, prompt, today, options.AiTimeout, progress, ct).ConfigureAwait(false);
         }
 
         // The alias is suggested after merging, so it sees the persons and fields the AI added.
@@ -142,6 +130,62 @@
         return draft;
     }
 
+    /// <summary>Runs the AI step and, when a limit is given, stops it once that time has passed.</summary>
+    private async Task EnrichWithinLimitAsync(CaseImportDraft draft, CaseImportDocument document, string? prompt,
+        DateOnly today, TimeSpan? timeout, IProgress<CaseImportProgress>? progress, CancellationToken ct)
+    {
+        if (timeout is not { } limit)
+        {
+            await EnrichAsync(draft, document, prompt, today, progress, ct).ConfigureAwait(false);
+            return;
+        }
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(limit);
+        try
+        {
+            await EnrichAsync(draft, document, prompt, today, progress, limited.Token).ConfigureAwait(false);
+        }
+        // Only an expired limit is handled here; a cancellation by the caller passes through.
+        catch (OperationCanceledException) when (limited.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiFailed));
+        }
+    }
+
+    /// <summary>
+    /// Extracts with the AI and merges the result. The draft is changed only after the extraction
+    /// has returned, so a cancelled run leaves it as it was parsed.
+    /// </summary>
+    private async Task EnrichAsync(CaseImportDraft draft, CaseImportDocument document, string? prompt,
+        DateOnly today, IProgress<CaseImportProgress>? progress, CancellationToken ct)
+    {
+        var result = await _ai!.ExtractAsync(document.ToCompactText(), prompt, today, progress, ct).ConfigureAwait(false);
+        progress?.Report(new CaseImportProgress(CaseImportStage.Merging, 0.9));
+        if (result.Refused)
+            draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiRefused));
+        // A refused result gets only the AiRefused warning, even when it is also marked failed.
+        if (result.Failed)
+        {
+            if (!result.Refused)
+                draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiFailed));
+        }
+        else
+        {
+            // Merging happens only for a result that did not fail. A grounding exists only with an
+            // instruction, so without one Pick never replaces values that are already set.
+            CaseImportMerger.Merge(draft, result.Draft!,
+                prompt is null ? null : new CaseImportGrounding(prompt, today));
+            draft.AiAssisted = true;
+        }
+        // The discarded count is recorded even when extraction failed.
+        draft.AiDiscardedValues = result.Discarded;
+        if (result.Discarded > 0)
+            draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiValuesDiscarded, result.Discarded.ToString(System.Globalization.CultureInfo.CurrentCulture)));
+        if (result.Truncated)
+            draft.Warnings.Add(new CaseImportWarning(CaseImportWarningKind.AiInputTruncated));
+    }
+
     public CaseImportApplyResult ApplyAnswers(CaseImportDraft draft, IReadOnlyDictionary<string, string> answers)
         => CaseImportQuestions.Apply(draft, answers, Today);
 }
